The helpers that read the farm file after a test do not cope with things being absent. Find is documented to return null, but it throws when the site or the list is missing. Its path walk can also match a file's property by name and return that as if it were an item. Content and Property throw when given a missing file, and Content throws when a file has no content element. Tests that check something was removed or never written need a plain null in each of these cases.

Find loads the farm and picks the site with `Single`, then the list with `Single`. After that it walks the path segment by segment with `element?.Elements().FirstOrDefault(...)`. The summary says it returns "the folder or file element ... or null", but only the walk keeps that promise. If the site url or the list title is absent, `Single` throws InvalidOperationException. A test asking whether a list is gone, for example after a delete through the dialog, cannot ask the question without catching an exception.

The walk has a second problem. `Elements()` returns every child, and a file element carries property children that also have a `name` attribute. So a call such as Find(farm, site, list, "Report.docx/Title") returns the property element named Title, provided the file holds such a property. The caller gets something that looks like an item where there is none. The expected answer is null, because a file has no items below it. Version and content children sit beside the items too. Content has no `name` attribute today, but they are clearly not part of the folder tree either.

I am switching both lookups to `SingleOrDefault` and chaining the list lookup with `?.`, so an absent site or list flows into the loop as null. The loop already propagates null. `SingleOrDefault` still throws when two sites share a url or two lists share a title. I want that: such a farm is broken, and picking one silently would hide it. For the walk I am adding a small private predicate that admits every child except property, version and content elements. I chose an exclusion list over naming the folder and file element names because these three children are the ones the helpers below already read by name. Excluding them relies on nothing more than the file already assumes.

Content casts the content element to string and hands it to `Convert.FromBase64String`. A missing element gives null, and that throws ArgumentNullException. A missing file throws NullReferenceException. Both now return null: `file?.Element("content")` covers the missing file, and a null check guards the decode. An empty content element still decodes to an empty string as before, so an empty file and a missing one stay distinguishable. Property already uses `?.` for the property lookup; putting `?.` on `file` as well makes it return null for a missing file. History is left alone. A missing file there would more likely be a test mistake, and returning an empty array would blur it with a file that has no versions.

Take Find(farm, "/nowhere", "Documents") with no such site. Today it throws "Sequence contains no matching element". Afterwards it returns null. With a file that has a Title property, the "Report.docx/Title" lookup returns the property element today and null afterwards. Content(null) throws today and returns null afterwards. Content on a file element with no content child goes from ArgumentNullException to null.

Only calls that threw or landed on a property, version or content element change their result. The shared constants, Root and Fresh are untouched. A found file or folder is still returned, and present content still decodes the same way. Find's summary has to say that a missing site or list gives null too. A test should pin down four things: a missing site gives null, a missing list gives null, a path segment that names a property gives null, and Content of a Find that came back null gives null.

@@ -27,21 +27,29 @@
             return path;
         }
 
-        /// <summary>The folder or file element at the path below a list's root folder, or null.</summary>
+        /// <summary>The folder or file element at the path below a list's root folder, or null when the site, the list or any part of the path is missing.</summary>
         public static XElement Find(string farm, string site, string list, string path = "")
         {
-            XElement element = XDocument.Load(farm).Root.Elements("site").Single(s => (string)s.Attribute("url") == site)
-                .Elements("list").Single(l => (string)l.Attribute("title") == list);
+            XElement element = XDocument.Load(farm).Root.Elements("site").SingleOrDefault(s => (string)s.Attribute("url") == site)
+                ?.Elements("list").SingleOrDefault(l => (string)l.Attribute("title") == list);
             foreach (string name in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                element = element?.Elements().FirstOrDefault(e => (string)e.Attribute("name") == name);
+                element = element?.Elements().FirstOrDefault(e => IsItem(e) && (string)e.Attribute("name") == name);
             }
             return element;
         }
 
+        /// <summary>Properties, versions and content sit beside the items of a folder or file; only folders and files are walked into.</summary>
+        private static bool IsItem(XElement element)
+        {
+            return element.Name != "property" && element.Name != "version" && element.Name != "content";
+        }
+
+        /// <summary>The file's content as text, or null when the file or its content element is missing.</summary>
         public static string Content(XElement file)
         {
-            return Encoding.UTF8.GetString(Convert.FromBase64String((string)file.Element("content")));
+            string content = (string)file?.Element("content");
+            return content == null ? null : Encoding.UTF8.GetString(Convert.FromBase64String(content));
         }
 
         /// <summary>Each version as "id:content", oldest first.</summary>
@@ -52,7 +60,7 @@
 
         public static string Property(XElement file, string name)
         {
-            return (string)file.Elements("property").FirstOrDefault(p => (string)p.Attribute("name") == name)?.Attribute("value");
+            return (string)file?.Elements("property").FirstOrDefault(p => (string)p.Attribute("name") == name)?.Attribute("value");
         }
     }
 }
